The floating label that follows the mouse over the channel chart shows the channel number and level of a bar only at the moment the pointer enters that bar. If the pointer stays still while readings arrive, the label keeps showing the old level even though the bar under it has moved. This happens during a scan pass, when ChannelChanged sets a single bar, and when stale bars drop back to the floor. The label should always show the current level of the bar under the pointer, and it should update in place as that bar changes.

Today the label text is written in exactly one situation: a bar's MouseEnter handler copies ChannelId and Value into tbxArfcnNotice. PrepareChannels and UpdateChannelsEscan each build an identical copy of that handler. Nothing else ever touches the text. Bar values, however, change in several places afterwards. UpdateChannels queues `channelrect.Value = Convert.ToInt32(channel.dBm)` for every matched bar, 50 ms apart, and then queues `ch1.Value = -109` for bars missing from the reading. ChannelChanged assigns `ch.Value = value` on the dispatcher. None of these paths knows that the label exists.

Here is a concrete case. The mouse rests on bar 975 right after load, so the label reads "975" over "-109". UpdateChannels then delivers -87 for ARFCN 975. The bar rises, but the label still says -109 until the user moves off the bar and back onto it. The same happens if ChannelChanged(975, -70) arrives, and again when a reading omits 975 and the bar falls back to -109 while the label still shows the last level. With the change, the label reads "975" over "-87", then "-70", then "-109", each at the moment the bar is set.

To do that, the control has to know which bar is under the pointer. I plan to keep a hoveredChannel field, set in the bar's MouseEnter and cleared in its MouseLeave. The clear happens only if the bar leaving is still the remembered one, so an enter on a neighbour that fires before the leave cannot be undone by it. Since both bar-building paths need the same wiring, I am folding the two duplicated MouseEnter lambdas into one AttachArfcnNotice method that adds both handlers. The two-line label format and its example comment move there unchanged.

For the value side, I am routing every bar assignment through SetChannelValue. It sets Value and, when the bar is the hovered one, rewrites the label with the channel number and the value just passed. The three assignment sites in UpdateChannels and ChannelChanged call it instead of writing Value directly. All three already run inside Dispatcher.BeginInvoke, so the helper and the field are only ever touched on the UI thread, and no locking is needed. The background thread in UpdateChannels still only queues work and sleeps.

I considered refreshing the label from the control's MouseMove handler instead. It is less code, but it misses exactly the case that matters: a pointer that does not move. A binding on the bar's value would be neater in principle, but I do not know whether ChannelRect exposes Value as a dependency property. Routing through one helper relies only on the setter the file already uses.

I am writing the label from the value argument, not by reading Value back. The setter probably drives an animation, given the comment about staggering bar animations. Using the argument guarantees that the label shows the target level rather than some intermediate figure. For whole-number values the text matches what the enter handler would produce.

UpdateChannelsEscan clears every bar and rebuilds from scan data, so the remembered bar can be one that is no longer in the grid. I reset hoveredChannel to null right after `Channels.Clear()` so a detached bar is never treated as hovered. The rebuilt bars use AttachArfcnNotice like the ones from PrepareChannels. Their initial values come straight from the constructor, so they need no label refresh. The e-scan caller constructs the meter and calls UpdateChannelsEscan right away on the UI thread, which still holds. UpdateOperatorPeaks sets peak values, not bars, so it stays as it is.

A test should pin down four things. Hovering a bar and then calling ChannelChanged for its ARFCN changes the label text to the new value. Calling it for a different ARFCN leaves the label alone. After MouseLeave, value changes no longer alter the label. After UpdateChannelsEscan, no pre-existing bar is considered hovered. ChannelChanged with an unknown ARFCN must still be ignored, and the order and timing of bar updates in UpdateChannels must not change.

@@ -41,6 +41,11 @@
         /// </summary>
         TextBlock tbxArfcnNotice;
         /// <summary>
+        /// The bar currently under the mouse, or null; lets value changes refresh the label while
+        /// the pointer rests on a bar.
+        /// </summary>
+        ChannelRect hoveredChannel;
+        /// <summary>
         /// When true, no band is laid out at load and bars come only from UpdateChannelsEscan.
         /// </summary>
         bool escanmode;
@@ -134,11 +139,7 @@
                     int channelId = Convert.ToInt32(channel.arfcn);
                     ChannelGroup currentGroup = Operators.Where(w => w.StartChannel <= channelId && w.StopChannel >= channelId).FirstOrDefault();
                     ChannelRect newChannel = new ChannelRect(channelId, -109, currentGroup);
-                    newChannel.MouseEnter += (s, e) =>
-                    {
-                        // Two-line label, for example "975" over "-87".
-                        tbxArfcnNotice.Text = newChannel.ChannelId.ToString() + "\n" + newChannel.Value;
-                    };
+                    AttachArfcnNotice(newChannel);
                     this.Channels.Add(newChannel);
                     Grid.SetColumn(newChannel, inc);
                     // One column per bar so that inc always names the column just added.
@@ -200,7 +201,7 @@
                     ChannelRect channelrect = this.Channels.Where(w => w.ChannelId == Convert.ToUInt32(channel.arfcn)).FirstOrDefault();
                     if (channelrect != null)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() => channelrect.Value = Convert.ToInt32(channel.dBm)));
+                        this.Dispatcher.BeginInvoke(new Action(() => SetChannelValue(channelrect, Convert.ToInt32(channel.dBm))));
                         // Staggers the bar animations; a full EGSM900 pass over 174 matched bars
                         // takes about 8.7 s.
                         Thread.Sleep(50);
@@ -212,7 +213,7 @@
                 var ch = Channels.Where(d => d.Value > -109 && !channels.Exists(w => w.arfcn == d.ChannelId.ToString()));
                 foreach (var ch1 in ch)
                 {
-                    Dispatcher.BeginInvoke(new System.Action(() => ch1.Value = -109));
+                    Dispatcher.BeginInvoke(new System.Action(() => SetChannelValue(ch1, -109)));
                 }
 
             })
@@ -234,6 +235,36 @@
                     this.Dispatcher.BeginInvoke(new Action(() => p.Value = (int)m));
                 }
             }
+        }
+
+        /// <summary>
+        /// Wires a bar to the floating label: entering shows its channel and value and remembers it
+        /// as the hovered bar, leaving forgets it again.
+        /// </summary>
+        void AttachArfcnNotice(ChannelRect channel)
+        {
+            channel.MouseEnter += (s, e) =>
+            {
+                hoveredChannel = channel;
+                // Two-line label, for example "975" over "-87".
+                tbxArfcnNotice.Text = channel.ChannelId.ToString() + "\n" + channel.Value;
+            };
+            channel.MouseLeave += (s, e) =>
+            {
+                if (hoveredChannel == channel)
+                    hoveredChannel = null;
+            };
+        }
+
+        /// <summary>
+        /// Sets a bar's value on the UI thread and, when that bar is under the mouse, rewrites the
+        /// label so it never shows a stale reading.
+        /// </summary>
+        void SetChannelValue(ChannelRect channel, int value)
+        {
+            channel.Value = value;
+            if (channel == hoveredChannel)
+                tbxArfcnNotice.Text = channel.ChannelId.ToString() + "\n" + value;
         }
 
         /// <summary>
@@ -249,7 +280,7 @@
                 var ch = this.spChannels.Children.Cast<ChannelRect>().Where(d => d.ChannelId == channel).FirstOrDefault();
                 if (ch != null)
                 {
-                    ch.Value = value;
+                    SetChannelValue(ch, value);
                 }
             }));
         }
@@ -261,6 +292,7 @@
         internal void UpdateChannelsEscan(List<EScanData> data)
         {
             Channels.Clear();
+            hoveredChannel = null;
             spChannels.Children.Clear();
             spChannels.ColumnDefinitions.Clear();
             int inc = 0;
@@ -272,10 +304,7 @@
                 // The value reduces to Rxlev - 106; for example, Rxlev 20 gives -86 and Rxlev 0
                 // gives -106.
                 ChannelRect newChannel = new ChannelRect(channelId, int.Parse(item.Rxlev) + 3 - 115 + 6, currentGroup, true);
-                newChannel.MouseEnter += (s, e) =>
-                {
-                    tbxArfcnNotice.Text = newChannel.ChannelId.ToString() + "\n" + newChannel.Value;
-                };
+                AttachArfcnNotice(newChannel);
                 Channels.Add(newChannel);
                 Grid.SetColumn(newChannel, inc);
                 spChannels.ColumnDefinitions.Add(new ColumnDefinition());
